When a frame arrives over the link with damaged hex in its length, CRC or type, or is too short to hold a type, it vanishes without a trace. Good frames that came in the same chunk also sit unhandled until more text arrives, so a waiting request can miss its reply. Each received frame should be handled on its own: a bad one is reported through the same event that length and CRC mismatches already use, and the complete frames behind it are processed at once. Valid frames, existing error texts and the silent dropping of text up to six characters stay as they are.

ProcessBuffer does two jobs in one loop today. It finds STX/ETX frames in pendingBuffer, and it calls ParseMessage on each one while the loop is still running. The only exception handling sits around the whole method, so anything ParseMessage throws ends the loop as well as the frame that caused it. The two catch blocks at the bottom are empty, so nothing about the failure gets out.

The throw is easy to provoke with ordinary line damage. ParseMessage reads the length with Convert.ToInt32 on the first four characters, the CRC with Convert.ToUInt16 on the last four, and the type with Convert.ToInt32 on two characters. All three calls throw when a character is not a hex digit, unless it is the x of a 0x prefix. A flipped digit that is still hex is reported on Column0 as a length or CRC mismatch, while a flipped length or CRC digit that lands on G disappears. That difference is an accident of parsing, not something I would want to keep.

Take one chunk holding STX 00G81901AB ETX followed directly by a correct type 19 acknowledgement frame. Under the present lines the first frame is cut out of the buffer, Convert.ToInt32 throws on 00G8, and the exception leaves the loop. The acknowledgement stays in pendingBuffer, complete but unparsed, and ownerId is not set. The next call that brings at least one character picks it up, but an empty call does not, because ProcessBuffer returns early when data has no length.

Under the new lines the first frame produces a Column0 event with the text "Uart viestin pituus ei ole heksaluku,oli 00G8. Viesti= 00G81901AB". The loop then takes the acknowledgement in the same call and ownerId receives its message. The link code feeds this method straight from the serial port's ReadExisting as well as from message arguments, so several frames in one string is a normal case rather than a contrived one.

There is a second way to throw, through the size check. The comment in ParseMessage says a valid frame needs a four-digit length, a four-digit CRC and a type, which makes ten characters, but the check only turns away text of six or fewer. A frame of eight characters that starts with 0008 and ends in a matching CRC passes both checks. The message cut out of it is then empty, and taking its first two characters throws. With nine characters the message has one character and fails the same way. With seven, the cut itself asks for a length of minus one.

I do not want to fix that by raising the first limit to ten. Text of seven to nine characters with a wrong length is reported as a length mismatch today, and a higher limit would silence those reports. So the limit of six stays, the length and CRC comparisons run first with their present texts, and only a frame that passes both but has fewer than ten characters gets a new report that it is too short. The eight-character example then gives "Uart viesti on liian lyhyt,oli 0008", followed by the frame. I also correct the comment so that it describes what the check really does.

For the hex fields I add one small reader that looks at every character with Uri.IsHexDigit and converts only when all of them pass. Catching FormatException around each conversion would also work, but it uses exceptions for something a noisy line makes routine, and the three sites would need the same catch. The reader accepts upper and lower case, so a sender that writes lowercase digits is not affected.

The reader is stricter than Convert in one respect. With base 16, Convert accepts a 0x prefix, so a length field of 0x1C counts as 28 today. The new reader refuses it because x is not a hex digit, and the frame is reported. The field is meant to be four hex digits, so I regard that as damage too, but it is a visible difference and a test should record it.

The three bad-hex reports share one helper that fills in the field name, the text found there and the whole frame. I keep them on Column0, because that is the event the existing length and CRC failures use, and I keep the Finnish wording in line with its neighbours. Whatever listens on Column0 will now see more texts than before. It probably treats them all as diagnostic strings, but it is worth checking that nothing there matches on the exact wording.

Explicit checks cover the throws I can name, but I still want each frame isolated. ParseMessage also calls the byte conversion, the CRC routine and StartWorker, and any of those may throw for reasons of its own. So the call gets its own catch inside the loop, and the frames behind a failing one are still taken. That catch stays silent, as the outer ones are now, because the failing call may be StartWorker, the very route a report would use. The outer catch blocks remain for everything else, such as a null data argument.

Once the loop body contains a try of its own, the nested start, nextStart and end bookkeeping becomes hard to follow, so I move the cutting into a separate method that returns the next complete frame or null. It also becomes shorter. The present code abandons an STX whenever another one comes before the ETX and then goes round again, which always ends at the last STX in front of that first ETX. LastIndexOf, searching backwards from the ETX, finds that position directly.

STX AB STX CD ETX shows that the result is the same. Today the loop trims the buffer to the second STX, goes round once more and parses CD. The new method finds the first STX, then the ETX behind it, steps back to the second STX, and returns CD with the buffer advanced past the ETX. An ETX that comes before any STX is still skipped, because the search for the ETX starts at the first STX. Text with no STX, or with no ETX after it, stays in pendingBuffer for a later call as it does now.

Two orderings have to survive. The buffer must move past a frame before that frame is parsed, so that one that fails is not met again on the next call; the new method does this before it returns. Parsing must also stay under bufferLock, so that frames from concurrent calls are handled in the order their text was joined. I consider collecting the frames under the lock and parsing them outside it, but two callers could then store replies out of order, and nothing here calls for that risk.

Tests should drive ProcessBuffer with whole strings. The main case is a bad frame followed by a good one in a single call, once each for a non-hex length, CRC and type, checking both the Column0 text and that the second frame is stored. For the type case the CRC has to be computed over the damaged text, otherwise the mismatch report comes first. Others should cover frames of seven, eight and nine characters with matching length and CRC, six characters staying silent, a frame split over two calls, and the double STX. The two existing mismatch texts should be pinned word for word.

@@ -3,9 +3,10 @@
  * BuildPacket writes fixed-width hex fields, passes the packet to ResolveFrame, and splices the
  * body it returns behind a rebuilt header. The request helpers call BuildFramedRequest and cut
  * fixed offsets out of its result, and the Check methods pass straight to currentSession. On
- * receive, ProcessBuffer appends text to pendingBuffer under bufferLock and cuts out
- * STX/ETX-delimited frames. ParseMessage checks each frame's length and CRC, then stores replies
- * in ownerId or authToken or raises events through StartWorker.
+ * receive, ProcessBuffer appends text to pendingBuffer under bufferLock, and TakeNextFrame cuts
+ * out STX/ETX-delimited frames one at a time. ParseMessage checks each frame's length, CRC and
+ * type, then stores replies in ownerId or authToken or raises events through StartWorker. A bad
+ * frame is reported on Column0 and does not hold up the frames behind it.
  */
 using System;
 using System.Collections;
@@ -220,51 +221,28 @@
 
 	public void ProcessBuffer(string data)
 	{
-		bool pending = false;
 		try
 		{
 			// The lock keeps chunks from concurrent calls joining pendingBuffer in order.
 			lock (bufferLock)
 			{
-				int start = 0;
-				int nextStart = 0;
-				int end = 0;
 				if (data.Length <= 0)
 				{
 					return;
 				}
 				pendingBuffer += data;
-				pending = true;
-				while (pending)
+				string frame = TakeNextFrame();
+				while (frame != null)
 				{
-					start = pendingBuffer.IndexOf('\u0002');
-					if (start <= -1)
+					try
 					{
-						// Text without an STX stays in the buffer until a later call.
-						pending = false;
-						continue;
+						ParseMessage(frame);
 					}
-					nextStart = pendingBuffer.IndexOf('\u0002', start + 1);
-					end = pendingBuffer.IndexOf('\u0003', start);
-					if (end == -1)
+					catch (Exception)
 					{
-						// With no ETX yet, the frame is incomplete and waits for more data.
-						pending = false;
+						// Only this frame is lost; the complete frames behind it are still parsed.
 					}
-					else if (nextStart == -1 || nextStart >= end)
-					{
-						string message = pendingBuffer.Substring(start + 1, end - start - 1);
-						// The buffer advances before ParseMessage, so a message that makes it throw
-						// is dropped and not parsed again on the next call.
-						pendingBuffer = pendingBuffer.Substring(end + 1);
-						ParseMessage(message);
-					}
-					else
-					{
-						// A second STX before the ETX abandons the first one. For example, STX AB
-						// STX CD ETX keeps STX CD ETX and then parses CD.
-						pendingBuffer = pendingBuffer.Substring(nextStart);
-					}
+					frame = TakeNextFrame();
 				}
 			}
 		}
@@ -274,6 +252,33 @@
 		catch (Exception)
 		{
 		}
+	}
+
+	/// <summary>
+	/// Cuts the next complete frame out of pendingBuffer and returns the text between its STX and
+	/// ETX, or null when there is none. The caller holds bufferLock.
+	/// </summary>
+	private string TakeNextFrame()
+	{
+		int start = pendingBuffer.IndexOf('\u0002');
+		if (start == -1)
+		{
+			// Text without an STX stays in the buffer until a later call.
+			return null;
+		}
+		int end = pendingBuffer.IndexOf('\u0003', start);
+		if (end == -1)
+		{
+			// With no ETX yet, the frame is incomplete and waits for more data.
+			return null;
+		}
+		// A later STX before the ETX abandons the earlier ones. For example, STX AB STX CD ETX
+		// gives CD.
+		start = pendingBuffer.LastIndexOf('\u0002', end);
+		string frame = pendingBuffer.Substring(start + 1, end - start - 1);
+		// The buffer advances before the frame is parsed, so a bad frame is never met twice.
+		pendingBuffer = pendingBuffer.Substring(end + 1);
+		return frame;
 	}
 
 	/// <summary>
@@ -283,16 +288,22 @@
 	/// payload from 24. Type 25 (0x19) is an acknowledgement, kept in ownerId for the waiting
 	/// request; type 26 (0x1a) is an event whose kind sits where EventHub reads it (22-23); every
 	/// other message is a reply, kept in authToken, and type 1 is also handed on as event 42.
+	/// A frame that fails a check is reported as event 0 and goes no further.
 	/// </summary>
 	private void ParseMessage(string frame)
 	{
-		// A valid frame needs at least the 4-digit length, the 4-digit CRC and a type, so shorter
-		// text is ignored.
+		// Text of up to 6 characters is ignored without a report. Frames of 7 to 9 characters are
+		// also too short to be valid, but they go through the checks below.
 		if (frame.Length <= 6)
 		{
 			return;
 		}
-		int frameLength = Convert.ToInt32(frame.Substring(0, 4), 16);
+		int frameLength;
+		if (!TryReadFrameHex(frame, 0, 4, out frameLength))
+		{
+			ReportBadHex("pituus", frame.Substring(0, 4), frame);
+			return;
+		}
 		if (frameLength != frame.Length)
 		{
 			StartWorker(this, ColumnKind.Column0, string.Format("Uart viestin pituus Fail,oli {0} pitäisi olla {1}. Viesti= {2}", frame.Substring(0, 4), frame.Length.ToString("X4"), frame));
@@ -301,17 +312,33 @@
 		// The CRC is checked over the bytes HexCodec.GetUtf8Bytes gives for the text before the
 		// last four characters.
 		byte[] checkedData = HexCodec.GetUtf8Bytes(frame.Substring(0, frameLength - 4));
-		ushort receivedCrc = Convert.ToUInt16(frame.Substring(frameLength - 4, 4), 16);
+		int receivedCrc;
+		if (!TryReadFrameHex(frame, frameLength - 4, 4, out receivedCrc))
+		{
+			ReportBadHex("CRC", frame.Substring(frameLength - 4, 4), frame);
+			return;
+		}
 		uint computedCrc = Crc16.ComputeCrc16(checkedData);
 		if (receivedCrc != computedCrc)
 		{
 			StartWorker(this, ColumnKind.Column0, string.Format("Uart viestin CRC Fail,oli {0} pitäisi olla {1}. Viesti= {2}", frame.Substring(frameLength - 4, 4), computedCrc.ToString("X4"), frame));
+			return;
+		}
+		// The length and the CRC take 8 characters and the type takes 2.
+		if (frameLength < 10)
+		{
+			StartWorker(this, ColumnKind.Column0, string.Format("Uart viesti on liian lyhyt,oli {0}. Viesti= {1}", frameLength.ToString("X4"), frame));
 			return;
 		}
 		// This strips the length and the CRC; for example, a 40-character frame yields
 		// Substring(4, 32).
 		string message = frame.Substring(4, frameLength - 8);
-		int messageType = Convert.ToInt32(message.Substring(0, 2), 16);
+		int messageType;
+		if (!TryReadFrameHex(message, 0, 2, out messageType))
+		{
+			ReportBadHex("tyyppi", message.Substring(0, 2), frame);
+			return;
+		}
 		switch (messageType)
 		{
 			case 25:
@@ -346,4 +373,27 @@
 				return;
 		}
 	}
+
+	/// <summary>
+	/// Reads a fixed-width hex field. Returns false, with value 0, when any character of the field
+	/// is not a hex digit; the field itself must lie inside text.
+	/// </summary>
+	private static bool TryReadFrameHex(string text, int start, int length, out int value)
+	{
+		value = 0;
+		for (int i = start; i < start + length; i++)
+		{
+			if (!Uri.IsHexDigit(text[i]))
+			{
+				return false;
+			}
+		}
+		value = Convert.ToInt32(text.Substring(start, length), 16);
+		return true;
+	}
+
+	private void ReportBadHex(string field, string found, string frame)
+	{
+		StartWorker(this, ColumnKind.Column0, string.Format("Uart viestin {0} ei ole heksaluku,oli {1}. Viesti= {2}", field, found, frame));
+	}
 }
